In the menu tab highlighter, each of the four tabs has its own copy of the same eight statements. That copy sets the backgrounds and then the child sprites, and the Garage case lists them in a different order. Changing how a selected or unselected tab looks means editing four places and keeping them in step by hand. Nothing in the code stops one tab from drifting away from the others.

I want one consistent rule for what happens when any tab is chosen. Which names are accepted must not change, and neither must what each tab shows after a switch.

Today `OnMenuChanged` is a switch over four exact strings. Each case sets a full `Color32` on the `Image` of all four tabs: alpha 255 for the chosen tab and alpha 0 for the rest. It then assigns a sprite to the child found by `transform.Find("Image")` on all four tabs. The chosen tab gets its `...Selected` sprite, and every other tab gets the copy that `Start` saved. That makes eight near-identical statements per press, spread over four blocks that differ only in which tab is chosen.

The cost is upkeep, not correctness. The rule "chosen tab opaque with selected sprite, others transparent with saved sprite" exists four times, each written out by hand. The Garage case already lists its statements in a different order, and a comment had to be added to reassure the reader that the end state is the same. If someone changes the alpha used for unselected tabs, tints the selected one, or adds a fifth tab, they have to find and edit every case. Missing one leaves a tab that looks wrong only when a particular other tab is chosen.

I want the rule written once. The switch keeps deciding which tab was named. Then one routine walks all four tabs and, for each, applies either the selected look or the unselected look. A tab is selected when it is the tab the switch picked. This keeps the string matching exactly as strict as today: the same four case labels, case-sensitive, with no default. Any other string still changes nothing.

A second private routine handles a single tab. It takes the tab, its selected sprite, its saved sprite and a flag. It sets the background colour to white with alpha 255 or 0 and puts the matching sprite on the child. The comment about white RGB leaving the sprite untinted and alpha 0 keeping children active moves into this routine, because that is where the colour is set now. The old copy of that comment sat in the Settings case, which is going away. The "different order" comment in the Garage case goes away too, because no case has its own order any more.

The code suggests other approaches. I could keep the switch but have each case call the per-tab routine four times. That would still repeat the selected-or-not decision in every case, so the drift problem would remain, only shorter. I could also map the button string straight to a tab with a dictionary or an array. That would change nothing visible, but it would mean building the table in `Start` and deciding what a missing key does. The switch already answers that, so I leave it in place.

Deciding "selected" by comparing each field with the chosen `GameObject` is simple and does not depend on names in the scene. The `==` here is Unity's object equality. The argument always comes straight from one of the four fields, so the comparison is between the same references. The four fields are expected to hold four different objects. The setup code that wires the header assigns four distinct buttons to `nav`, `settings`, `controls` and `garage`, so exactly one comparison is true per press.

Take `OnMenuChanged("Garage")`. The old lines give `garage` colour (255, 255, 255, 255) and `controls`, `nav`, `settings` colour (255, 255, 255, 0). The child sprites become `garageSelected`, `controlsSprite`, `settingsSprite` and `navSprite`. With the new lines the switch calls the routine with `garage`, and only `garage == chosen` is true. `garage` gets alpha 255 and `garageSelected`, and each of the other three gets alpha 0 and its saved sprite. The end state is the same, field for field.

Take `OnMenuChanged("garage")` in lower case, or an empty string. No case matches under either version, so no colour or sprite is touched and the previous highlight stays. `Start` still ends with `OnMenuChanged("Navigation")`, which now goes through the shared routine. After start-up, `nav` is still opaque with `navSelected` and the other three are transparent with their original sprites.

One edge case is when a tab is badly set up. If one tab has no `Image` component or no child named "Image", the old code set all four colours before touching any sprite. The first missing lookup then threw a `NullReferenceException` from a property access. The new code handles each tab fully before moving on, so tabs before the broken one are fully updated when it throws, and tabs after it are not touched. The exception is the same kind, and a correctly wired header never reaches this path. I don't think this matters, but it is the one observable ordering difference.

The comment in `Start` refers to "the restore lines", which will no longer exist as separate lines. It should say that the shared routine would otherwise give the unselected tabs null sprites, because that routine is now what reads the saved fields. The file's header comment still describes the behaviour correctly. I'll add one sentence saying that every switch goes through the same per-tab step, so the four tabs cannot disagree about how selection looks. The public field names and the `OnMenuChanged(string)` signature stay as they are, because the button callbacks and the wiring code rely on them.

A test should pin the full state after each of the four names: the colour alpha of all four tab images and the sprite on all four child images. It should also cover switching twice, for example Controls then Settings, to prove that `controls` goes back to alpha 0 and `controlsSprite`. Another case should check that an unknown or differently cased name leaves the previous state exactly as it was. The start-up state should show Navigation selected. Sprites that differ only by name are enough to tell selected from unselected in those checks.

After this, the per-tab look is defined in one place, and each case is a single line that names the tab. A new tab would need a field pair, a saved sprite, one line in the shared routine and one case label. Before, it meant a new case plus edits to every existing case.

@@ -3,7 +3,8 @@
  * child "Image" shows that tab's selected sprite. The other three tabs get a fully transparent
  * background and their original child sprites. Start saves those original sprites before the first
  * switch, because OnMenuChanged overwrites them and needs the saved copies to restore them. Start
- * then opens on the Navigation tab.
+ * then opens on the Navigation tab. Every switch applies the same per-tab step to all four tabs, so
+ * the tabs cannot disagree about how a selected or unselected tab looks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,8 @@
 
     void Start()
     {
-        // This must run before any OnMenuChanged call. Otherwise the restore lines would assign
-        // null sprites to the unselected tabs.
+        // This must run before any OnMenuChanged call. Otherwise Highlight would give the
+        // unselected tabs null sprites.
         settingsSprite = settings.transform.Find("Image").GetComponent<Image>().sprite;
         navSprite = nav.transform.Find("Image").GetComponent<Image>().sprite;
         controlsSprite = controls.transform.Find("Image").GetComponent<Image>().sprite;
@@ -58,53 +59,37 @@
         switch(Button)
         {
             case "Settings":
-                // Color32 alpha 255 with white RGB leaves the sprite untinted. Alpha 0 hides the
-                // background but keeps the object and its children active.
-                settings.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                controls.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                nav.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                garage.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-
-                settings.transform.Find("Image").GetComponent<Image>().sprite = settingsSelected;
-                nav.transform.Find("Image").GetComponent<Image>().sprite = navSprite;
-                controls.transform.Find("Image").GetComponent<Image>().sprite = controlsSprite;
-                garage.transform.Find("Image").GetComponent<Image>().sprite = garageSprite;
+                Highlight(settings);
             break;
             case "Navigation":
-                nav.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                controls.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                settings.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                garage.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-
-                nav.transform.Find("Image").GetComponent<Image>().sprite = navSelected;
-                settings.transform.Find("Image").GetComponent<Image>().sprite = settingsSprite;
-                controls.transform.Find("Image").GetComponent<Image>().sprite = controlsSprite;
-                garage.transform.Find("Image").GetComponent<Image>().sprite = garageSprite;
+                Highlight(nav);
             break;
             case "Controls":
-                controls.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                nav.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                settings.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                garage.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-
-                controls.transform.Find("Image").GetComponent<Image>().sprite = controlsSelected;
-                settings.transform.Find("Image").GetComponent<Image>().sprite = settingsSprite;
-                nav.transform.Find("Image").GetComponent<Image>().sprite = navSprite;
-                garage.transform.Find("Image").GetComponent<Image>().sprite = garageSprite;
+                Highlight(controls);
             break;
             case "Garage":
-                // The statements are in a different order from the other cases, but the end state
-                // follows the same pattern.
-                controls.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                nav.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                settings.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                garage.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-
-                controls.transform.Find("Image").GetComponent<Image>().sprite = controlsSprite;
-                settings.transform.Find("Image").GetComponent<Image>().sprite = settingsSprite;
-                nav.transform.Find("Image").GetComponent<Image>().sprite = navSprite;
-                garage.transform.Find("Image").GetComponent<Image>().sprite = garageSelected;
+                Highlight(garage);
             break;
         }
     }
+
+    /// <summary>
+    /// Makes chosen the only opaque tab, showing its selected sprite. Every other tab gets alpha 0
+    /// and the sprite saved in Start. The four tab fields are expected to hold different objects.
+    /// </summary>
+    void Highlight(GameObject chosen)
+    {
+        ShowTab(settings, settingsSelected, settingsSprite, settings == chosen);
+        ShowTab(nav, navSelected, navSprite, nav == chosen);
+        ShowTab(controls, controlsSelected, controlsSprite, controls == chosen);
+        ShowTab(garage, garageSelected, garageSprite, garage == chosen);
+    }
+
+    void ShowTab(GameObject tab, Sprite selectedSprite, Sprite unselectedSprite, bool selected)
+    {
+        // Color32 alpha 255 with white RGB leaves the sprite untinted. Alpha 0 hides the
+        // background but keeps the object and its children active.
+        tab.GetComponent<Image>().color = new Color32(255, 255, 255, selected ? (byte)255 : (byte)0);
+        tab.transform.Find("Image").GetComponent<Image>().sprite = selected ? selectedSprite : unselectedSprite;
+    }
 }
